The ETA-SWE As-value export stops at the first awkward workbook entry, and its output can drift out of line with the workbook. A key without a digit, a key with no matching HDB position, or any calculation error other than an assertion aborts the run, so neither the clipboard nor the desktop file gets written. Keys outside the number range, and keys whose calculation fails, leave no line behind, so the rows after them shift against the workbook. Collected assertion failures are never reported either. Every workbook position should yield exactly one line. Each problem should be listed in its own desktop file, and the run should fail once the values are written.

The test method walks the Excel keys in order. For each key it pulls a number out of the key with a regular expression and calls Compare when the number lies between startBspNr and endBspNr. Compare appends one tab-separated line of As values to asValues. At the end the builder goes to the clipboard and to a desktop file that is meant to be pasted next to the workbook. The comment on asValues promises that the output lines up row for row with the workbook. The loop does not keep that promise.

The number is read with Convert.ToInt16 on the Value of the regex match. When a key contains no digit at all, the match is unsuccessful, its Value is the empty string, and Convert.ToInt16 throws a FormatException. Only AssertFailedException is caught. The finally block still removes the key, but the exception then leaves the method. No clipboard text and no file is produced, even for the positions that were already calculated. A key that has no entry in m_hdbPositionDictionary behaves the same way, because the indexer throws KeyNotFoundException. So does anything the calculation service throws inside Compare.

Then there is alignment. A key whose number lies outside 1..endBspNr is removed without a line. So is a key whose Compare throws an AssertFailedException. Compare builds its line in a local string and appends it only at the very end of either branch. An exception inside it therefore leaves nothing behind. Every later line is then one row off against the workbook, which defeats the point of the export.

Finally, the assertException list is filled under the existing AsC/u0 rule and then never looked at. A run with recorded assertion failures looks exactly like a clean one.

Take a key "Zusammenfassung" followed by "Bsp 12a". Under the present lines the first key throws FormatException and the run ends with nothing written. Under the new lines "Zusammenfassung" gets an all-zero line, "0" followed by a tab nine times. It also gets the entry "Zusammenfassung:\tno position number in key". Then "Bsp 12a" (number 12) is calculated normally. If its calculation instead threw a NullReferenceException, the present code would abort there. The new code writes a zero line, records "Bsp 12a:\tNullReferenceException: " plus the message, and carries on with the next key.

The central idea is to make the finally block guarantee one line per key. I remember the length of asValues before the try. If the length is unchanged when finally runs, I append the zero line. Compare only ever appends a complete line at its end, so an unchanged length means exactly "no line was written for this key". That covers every path at once: no number, out of range, missing HDB position, an assertion or any other exception. I considered appending zero lines in each catch and in each else branch separately. That repeats the same rule in five places and is easy to miss the next time a path is added, so the length check is the safer choice.

The zero line itself already exists in Compare's else branch as a nine-column loop. I pull it into a small AppendZeroRow method, called both from that else branch and from the loop. The text it produces is character for character what the else branch writes today. Positions listed in noCalculations therefore still give the same line. Compare's padded branch stays untouched, because its column logic depends on AsProv and BoundProofList and is not part of this problem.

For the number I write TryGetPositionNumber. It uses the same pattern as before, reports a failed match instead of throwing, and parses with int.TryParse. At most four digits are matched, so every value Convert.ToInt16 accepted before gives the same number now. "Bsp 12a" still gives 12. The HDB lookup uses TryGetValue, and a missing position becomes a recorded problem instead of an exception. I pass m_excPositionDictionary[key] rather than [keys[0]]; that is the same entry and reads more plainly.

Next comes the rule about Excel marking a failure with -1 in AsC or u0. Today it gates only assertion failures. I move the existing expression unchanged into a helper that returns true when a result is expected. I keep its exact form, with the single ampersand and both "> 0.0001" comparisons, rather than negating it. A negated "<= 0.0001" form would treat NaN differently. I apply the same helper to the new catch for other exceptions. A position the workbook itself marks as not computable should not be reported just because the program throws instead of asserting. Assertion failures still go into assertException as before. They also get a keyed entry in a new failedPositions list, because the exception message alone does not say which position failed.

Out-of-range keys get a zero line but no failure entry. Skipping them is intended by startBspNr and endBspNr; only the missing row was wrong. With startBspNr at 1, a key "Bsp 0" used to leave no line and now leaves a zero line.

Reporting happens after the As values are written, so a failure never costs the output. The comment above Clipboard.SetText currently says that at least one position must have been compared. Now every key yields a line, and the method has already returned when keys is empty. The text is therefore never empty, and I reword that comment. The error file sits on the desktop next to the values file. It is deleted at the start of reporting and written only when failedPositions has entries, so a leftover file never describes an older run. When there are entries, Assert.Fail states how many positions failed, how many of them by assertion, and where the file is. Before, a non-assertion exception failed the test with its raw exception, and assertion failures did not fail it at all. Now both fail it at the end, with a summary. The name and content of the values file stay as they are, because it is pasted into the workbook.

The header comment and the doc comment on asValues describe one line per compared position, and both need mending. The new field gets its own doc comment saying what it holds and where it goes.

A test of this should pin down that a workbook with a digit-less key, an out-of-range key and a throwing position produces as many lines as there are keys. Each of those three keys should get the nine-zero line. Only the digit-less and throwing keys should appear in the error file. The run should fail only after the values file exists.

@@ -5,7 +5,9 @@
  * Compare_ETA_SWE then takes the keys in order, calls Compare for each number in range and removes
  * every processed entry from both dictionaries. Compare runs the calculation service on the
  * position and appends one line per position to the shared asValues builder, which must exist
- * before Compare is called.
+ * before Compare is called. Every workbook key yields exactly one line: keys that are skipped or
+ * fail get an all-zero line. Keys without a position number, without an HDB position or whose
+ * calculation fails are collected, written to a second desktop file and fail the test at the end.
  */
 using Pririra.Calculation.Contracts;
 using Pririra.Calculation.ETA;
@@ -39,10 +41,15 @@
         /// </summary>
         private List<int> noCalculations;
         /// <summary>
-        /// Collects one line per compared position, in key order, so the output lines up row for
-        /// row with the workbook.
+        /// Collects exactly one line per workbook position, in key order, so the output lines up
+        /// row for row with the workbook; skipped or failed positions get an all-zero line.
         /// </summary>
         private StringBuilder asValues;
+        /// <summary>
+        /// One entry per position that could not be processed (no position number in the key, no
+        /// HDB position, an assertion or another exception), written to the error file.
+        /// </summary>
+        private List<string> failedPositions;
 
         /// <summary>
         /// Initialisierung des Test-Frameworks.
@@ -140,37 +147,68 @@
 
             //StringBuilder für die AS-Werte (für excel;
             asValues = new StringBuilder();
+            failedPositions = new List<string>();
 
             IList<string> keys = new List<string>(m_excPositionDictionary.Keys);
             if (keys.Count == 0)
                 return;
 
             // Always works on keys[0]; the finally block removes that key whether Compare
-            // succeeded or threw, so the loop ends once every key is consumed.
+            // succeeded or threw, so the loop ends once every key is consumed. It also appends an
+            // all-zero line whenever no line was written for the key, so every workbook position
+            // yields exactly one line.
             for (; keys.Count > 0; )
 			{
                 var key = keys[0];
+                int lengthBefore = asValues.Length;
                 try
                 {
-                    // Takes the first run of one to four digits in the key, e.g. "Bsp 12a" gives
-                    // 12.
-                    int nr = Convert.ToInt16(System.Text.RegularExpressions.Regex.Match(key.ToString(), @"\d\d?\d?\d?").Value);
-                    if (nr >= startBspNr && nr <= endBspNr)
-                        Compare(nr, m_hdbPositionDictionary[key], m_excPositionDictionary[keys[0]]);
+                    int nr;
+                    if (!TryGetPositionNumber(key, out nr))
+                    {
+                        failedPositions.Add(String.Format("{0}:\tno position number in key", key));
+                        Console.WriteLine("No position number in key {0}", key);
+                    }
+                    else if (nr >= startBspNr && nr <= endBspNr)
+                    {
+                        IBasePosition position;
+                        if (m_hdbPositionDictionary.TryGetValue(key, out position))
+                            Compare(nr, position, m_excPositionDictionary[key]);
+                        else
+                        {
+                            failedPositions.Add(String.Format("{0}:\tno HDB position", key));
+                            Console.WriteLine("No HDB position for {0}", key);
+                        }
+                    }
                 }
                 catch (AssertFailedException ex)
                 {
                     //Assert-Fail im Excel?
-                    if (Math.Abs(m_excPositionDictionary[keys[0]].AsC + 1) > 0.0001 & Math.Abs(m_excPositionDictionary[keys[0]].u0 + 1) > 0.0001)
+                    if (IsExcelResultExpected(m_excPositionDictionary[key]))
                     {
                         // An assertion failure is recorded only when neither AsC nor u0 is within
                         // 0.0001 of -1.
                         assertException.Add(ex);
+                        failedPositions.Add(String.Format("{0}:\tassert failed: {1}", key, ex.Message));
                         Console.WriteLine("Assert failed on {0}:\\t{1}", key, ex.Message);
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Same rule as for assertion failures: a position that Excel marks with -1 in
+                    // AsC or u0 is not expected to be calculable and is not reported.
+                    if (IsExcelResultExpected(m_excPositionDictionary[key]))
+                    {
+                        failedPositions.Add(String.Format("{0}:\t{1}: {2}", key, ex.GetType().Name, ex.Message));
+                        Console.WriteLine("Calculation failed on {0}:\t{1}", key, ex.Message);
+                    }
+                }
                 finally
                 {
+                    // Compare appends its line only at its very end, so an unchanged length means
+                    // the key was skipped or failed before its line was written.
+                    if (asValues.Length == lengthBefore)
+                        AppendZeroRow();
                     if (m_hdbPositionDictionary.ContainsKey(key))
                         m_hdbPositionDictionary.Remove(key);
                     if (m_excPositionDictionary.ContainsKey(key))
@@ -179,8 +217,8 @@
                 }
             }
 
-            // Clipboard.SetText needs an STA thread and rejects an empty string, so at least one
-            // position must have been compared.
+            // Clipboard.SetText needs an STA thread and rejects an empty string; every key yields
+            // one line and keys is not empty here, so the text is never empty.
             Clipboard.SetText(asValues.ToString());
 
             // Any earlier output file of the same name is deleted and rewritten on each run.
@@ -190,6 +228,24 @@
             using (StreamWriter streamWriter = new StreamWriter(fullPath))
             {
                 streamWriter.Write(asValues.ToString());
+            }
+
+            // The error file is rewritten on each run and removed when every position succeeded,
+            // so a leftover file never describes an older run.
+            string errorPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "As-Werte ETA-SWE (statisch) Fehler.txt");
+            if (File.Exists(errorPath) == true)
+                File.Delete(errorPath);
+            if (failedPositions.Count > 0)
+            {
+                using (StreamWriter streamWriter = new StreamWriter(errorPath))
+                {
+                    foreach (string failure in failedPositions)
+                        streamWriter.WriteLine(failure);
+                }
+
+                // The As values are already written at this point, so the failure only reports the
+                // problems and does not discard the output.
+                Assert.Fail("{0} position(s) failed ({1} of them by assertion); see {2}", failedPositions.Count, assertException.Count, errorPath);
             }
         }
 
@@ -244,18 +300,47 @@
             }
             else
             {
-                string s = String.Empty;
-
                 // Same nine-column layout as the padded branch, filled entirely with zeros.
-                for (int n = 0; n < 9; n++)
-                {
-                    s += "0";
-                    if (n < 9)
-                        s += "\t";
-                }
-
-                asValues.AppendLine(s);
-            }
+                AppendZeroRow();
+            }
+        }
+
+        /// <summary>
+        /// Appends a line of nine zeros, each followed by a tab, to asValues. Used for positions
+        /// that are not calculated, have no As values, are skipped or fail.
+        /// </summary>
+        private void AppendZeroRow()
+        {
+            string s = String.Empty;
+
+            for (int n = 0; n < 9; n++)
+            {
+                s += "0";
+                if (n < 9)
+                    s += "\t";
+            }
+
+            asValues.AppendLine(s);
+        }
+
+        /// <summary>
+        /// Takes the first run of one to four digits in the key, e.g. "Bsp 12a" gives 12. Returns
+        /// false instead of throwing when the key contains no digit.
+        /// </summary>
+        private static bool TryGetPositionNumber(string key, out int nr)
+        {
+            nr = 0;
+            var match = System.Text.RegularExpressions.Regex.Match(key, @"\d\d?\d?\d?");
+            return match.Success && int.TryParse(match.Value, out nr);
+        }
+
+        /// <summary>
+        /// True when Excel expects a result for the position, i.e. neither AsC nor u0 is within
+        /// 0.0001 of -1.
+        /// </summary>
+        private static bool IsExcelResultExpected(ExcelPosition excelPosition)
+        {
+            return Math.Abs(excelPosition.AsC + 1) > 0.0001 & Math.Abs(excelPosition.u0 + 1) > 0.0001;
         }
     }
 }
